Start-up setup of the main form spells out the same relationships several times. The twelve tag fields are described by separate lists of panels, combo boxes, selection buttons and labels, and buttons find their field only by sitting at the same position in another list. The cover, lyric and combined-tag source menus repeat one block three times, including the easily missed difference in what each entry carries. Adding a field or source kind is error-prone. We want each relationship stated once, with the form looking and behaving exactly as it does now.

The form's start-up code knows about twelve tag fields, but nowhere says what a field consists of. UpdateItem holds an array of eleven flow panels, an array of eleven combo boxes, a union that appends lyricsComboBox, and an array of twelve buttons named m_sel_0_Button to m_sel_11_Button. InsertItem then lists all twelve again, this time with a name, a combo box and a label. Someone adding a field has to find and extend all of these, and nothing in the code ties one list to the next.

The weakest link is how a selection button gets its field. The loop walks GetSelButtons and calls MoveNext on an enumerator over the combo boxes once per button, so the pairing is purely positional. The existing comment admits that it holds only if GetSelButtons returns the buttons in the order given to SetSelButtons. The result of MoveNext is also ignored, so lists of different length do not announce themselves at that point.

Take m_sel_3_Button. Today it is the fourth button, the fourth combo box is yearComboBox, and so its Tag becomes the key that GetTagComboBoxes holds for yearComboBox. Suppose someone inserts a new combo box after albumComboBox and forgets the button array. Then m_sel_3_Button takes the key of the new field, m_sel_4_Button takes the year key, and every later button is off by one. That compiles cleanly and goes wrong only in use.

The source menus have a milder form of the same trouble. Cover, lyric and combined-tag sources each run a loop that adds one entry to a menu bar item and one to a toolbar split button, with the same text and the same click handler. The one thing that differs is the Tag: the menu entry carries item.Src, while the split button entry carries GetSourceKey(item). That distinction is written out three times, and a copy that used the wrong one would look perfectly reasonable.

For the fields I want a small private class, TagFieldControls, holding a field's name, combo box, label, selection button and panel, and one method, GetTagFieldControls, that returns the twelve rows in the present order. UpdateItem and InsertItem both read from it. In the new table the year row names yearComboBox, yearLabel, m_sel_3_Button and yearFlowLayoutPanel side by side, so the earlier example still gives m_sel_3_Button the year key, but now because the row says so. A new row placed after album leaves it alone.

I considered keeping the arrays and only checking that their lengths agree. That would catch a forgotten button but not two swapped entries, and InsertItem would still carry its own list. Building the control names from the field name and looking them up at run time is another option, since the combo boxes and labels do follow a pattern. The buttons are numbered rather than named, though, and a string lookup would give up the compiler's check that each control exists.

The table is built by a method and not stored in a field of the form. A field initialiser cannot refer to the form's other instance members, and a stored array would add the question of who fills it first. The constructor calls InsertItem as well as UpdateItem, so building twelve small objects twice at start-up costs next to nothing and makes neither method depend on the other having prepared the table. The controls themselves must of course exist by then, exactly as the present code already requires.

Lyrics needs care. It has a combo box, a label and a button, but it does not appear among the panels that receive textboxs_SizeChanged. I keep that by giving its row a null panel and skipping such rows when attaching the handler. So titleFlowLayoutPanel still gets the handler once, as do the other ten, and nothing new is attached for lyrics. A comment on the table says that the null is intended.

It is tempting to set each button's Tag straight from the row's name, since the row has one. I leave the lookup through GetTagComboBoxes in place. InitTagLabel probably registers the combo box under that same name, but these lines do not establish it, and the lookup also fails straight away if a combo box was never registered. Swapping the source of the key would be a separate decision that needs checking first.

SetSelButtons still receives a Button array with the same twelve buttons in the same order, so whatever else reads that array has what it had. What changes is that the set-up loop no longer reads the buttons back through GetSelButtons; it uses the rows it already holds. That drops the dependency on the order the getter returns. The header comment mentions GetSelButtons as a shared helper used here, so it has to name SetSelButtons instead.

For the sources, the three loops stay, because the items come from three different calls and GetSourceKey(item) should keep resolving against each item's own type. The body moves to AddSourceEntries, which takes the menu item, the split button, the text, both tags and the handler. It delegates to a helper that adds one entry, sets its Tag and attaches the click handler. Both owners offer DropDownItems, so ToolStripDropDownItem covers them, and Tag and Click are members of ToolStripItem, so the cast to ToolStripMenuItem is no longer needed.

As an example, a cover source whose Src is A and whose source key is K gives two entries today: one under picSrcToolStripMenuItem with Tag A and one under saveCoverToolStripSplitButton with Tag K, both calling SaveCoverToolStripMenuItem_Click. The new call yields the same two entries, menu first. The only difference is internal: the display text is fetched once per source and used for both entries, where it is now fetched twice with the same argument. I expect that lookup to be a plain mapping from source to text.

I do not fold the three loops into one generic routine taking selector functions. It would need delegates for the source, the key and the text, and the call sites would end up harder to read than a short loop. Merging the two tags into one value is not on the table either, since the shared handlers probably tell the clicked control apart by what the Tag holds.

A test should pin the pairings rather than the structure. After construction, each of the twelve buttons should carry the key that belongs to its combo box, with m_sel_0_Button on title and m_sel_11_Button on lyrics as the two ends. Each source menu should have gained one entry per source, with Src as the Tag on the menu side and the source key on the split button side. Resizing any of the eleven field panels should still reach textboxs_SizeChanged. Since all of this lives in a form, a manual pass over the buttons and three menus is a reasonable substitute if no form tests exist.

@@ -3,8 +3,9 @@
  * drop-downs, swaps in scaled images and sizes when the display scale is not 1, builds the
  * per-field selection buttons and navigation icons, restores the list filter from saved settings,
  * and wires each tag combo box to its label. Most sizes pass through
- * ValueItemComp.ConcatAuthentication so they follow the scale factor. State is shared through the
- * form's controls, Settings.Default and helpers such as GetSelButtons and GetTagComboBoxes.
+ * ValueItemComp.ConcatAuthentication so they follow the scale factor. The tag fields and the
+ * controls that belong to each are listed once, in GetTagFieldControls. State is shared through the
+ * form's controls, Settings.Default and helpers such as SetSelButtons and GetTagComboBoxes.
  */
 using FontAwesome;
 using MusicTag.Composer;
@@ -24,6 +25,36 @@
 {
     internal partial class StateAuthenticationReader : Form
     {
+        #region TagFieldControls
+
+        // The controls that together make up one tag field on the form.
+        private sealed class TagFieldControls
+        {
+            public TagFieldControls( string name, ComboBox comboBox, Label label, Button selButton, FlowLayoutPanel panel )
+            {
+                Name = name;
+                ComboBox = comboBox;
+                Label = label;
+                SelButton = selButton;
+                Panel = panel;
+            }
+
+            // The field name that is handed to InitTagLabel.
+            public string Name { get; private set; }
+
+            public ComboBox ComboBox { get; private set; }
+
+            public Label Label { get; private set; }
+
+            // The button that opens the selection for this field.
+            public Button SelButton { get; private set; }
+
+            // The panel whose size changes are followed, or null when the field has none.
+            public FlowLayoutPanel Panel { get; private set; }
+        }
+
+        #endregion
+
         #region InitializeComponent
 
         private void CustomizeItem()
@@ -38,45 +69,28 @@
             #region
 
             // Each source is added twice, once to the menu bar entry and once to the toolbar split
-            // button, and both entries share one click handler.
+            // button; AddSourceEntries describes how the two entries differ.
             foreach (var item in ObserverItem.FindOrder())
             {
-                ToolStripMenuItem tsmi = this.picSrcToolStripMenuItem.DropDownItems.Add(WatcherAuthenticationDispatcher.ChangeProducer(item.Src)) as ToolStripMenuItem;
-                // The menu entry carries the raw Src as its Tag, while the split button entry at
-                // the next Add carries GetSourceKey(item), so the shared handler receives a
-                // different Tag depending on which control was clicked.
-                tsmi.Tag = item.Src;
-                tsmi.Click += this.SaveCoverToolStripMenuItem_Click;
-
-                ToolStripMenuItem tsmi1 = this.saveCoverToolStripSplitButton.DropDownItems.Add(WatcherAuthenticationDispatcher.ChangeProducer(item.Src)) as ToolStripMenuItem;
-                tsmi1.Tag = GetSourceKey(item);
-                tsmi1.Click += this.SaveCoverToolStripMenuItem_Click;
-            }
-
-            // Lyric sources follow the same two-entry pattern as the cover sources above, with the
-            // lyric handler.
+                AddSourceEntries(this.picSrcToolStripMenuItem, this.saveCoverToolStripSplitButton,
+                    WatcherAuthenticationDispatcher.ChangeProducer(item.Src),
+                    item.Src, GetSourceKey(item), this.SaveCoverToolStripMenuItem_Click);
+            }
+
+            // Lyric sources, with the lyric handler.
             foreach (var item in AlgoItem.RunProducer())
             {
-                ToolStripMenuItem tsmi1 = this.lyricSrcToolStripMenuItem.DropDownItems.Add(WatcherAuthenticationDispatcher.ChangeProducer(item.Src)) as ToolStripMenuItem;
-                tsmi1.Tag = item.Src;
-                tsmi1.Click += this.LyricSrcToolStripMenuItem_Click;
-
-                ToolStripMenuItem tsmi2 = this.lyricSrcToolStripSplitButton.DropDownItems.Add(WatcherAuthenticationDispatcher.ChangeProducer(item.Src)) as ToolStripMenuItem;
-                tsmi2.Tag = GetSourceKey(item);
-                tsmi2.Click += this.LyricSrcToolStripMenuItem_Click;
-            }
-
-            // Combined-tag sources also get a menu entry tagged with Src and a split button entry
-            // tagged with GetSourceKey.
+                AddSourceEntries(this.lyricSrcToolStripMenuItem, this.lyricSrcToolStripSplitButton,
+                    WatcherAuthenticationDispatcher.ChangeProducer(item.Src),
+                    item.Src, GetSourceKey(item), this.LyricSrcToolStripMenuItem_Click);
+            }
+
+            // Combined-tag sources, with the combined-tag handler.
             foreach (var item in QueueAuthenticationDispatcher.LoginExpression())
             {
-                ToolStripMenuItem tsmi = this.combTagsSrcToolStripMenuItem.DropDownItems.Add(WatcherAuthenticationDispatcher.ChangeProducer(item.Src)) as ToolStripMenuItem;
-                tsmi.Tag = item.Src;
-                tsmi.Click += this.CombTagsSrcToolStripMenuItem_Click;
-
-                ToolStripMenuItem tsmi1 = this.combTagsSrcToolStripSplitButton.DropDownItems.Add(WatcherAuthenticationDispatcher.ChangeProducer(item.Src)) as ToolStripMenuItem;
-                tsmi1.Tag = GetSourceKey(item);
-                tsmi1.Click += this.CombTagsSrcToolStripMenuItem_Click;
+                AddSourceEntries(this.combTagsSrcToolStripMenuItem, this.combTagsSrcToolStripSplitButton,
+                    WatcherAuthenticationDispatcher.ChangeProducer(item.Src),
+                    item.Src, GetSourceKey(item), this.CombTagsSrcToolStripMenuItem_Click);
             }
 
             // The batch edit toolbar button reuses the menu item's handler, so both run the same
@@ -84,6 +98,23 @@
             this.batchEditTagsToolStripButton.Click += this.BatchEditTagsToolStripMenuItem_Click;
 
             #endregion
+        }
+
+        // Lists one source under a menu bar entry and under its toolbar split button. The menu
+        // entry carries the raw Src as its Tag, while the split button entry carries the source
+        // key, so the shared handler receives a different Tag depending on which one was clicked.
+        private static void AddSourceEntries(ToolStripDropDownItem menuItem, ToolStripDropDownItem splitButton,
+            string text, object src, object sourceKey, EventHandler clickHandler)
+        {
+            AddSourceEntry(menuItem, text, src, clickHandler);
+            AddSourceEntry(splitButton, text, sourceKey, clickHandler);
+        }
+
+        private static void AddSourceEntry(ToolStripDropDownItem owner, string text, object tag, EventHandler clickHandler)
+        {
+            ToolStripItem entry = owner.DropDownItems.Add(text);
+            entry.Tag = tag;
+            entry.Click += clickHandler;
         }
 
         private void ChangeItem()
@@ -229,44 +260,34 @@
 
             #region Buttons
 
-            // These panels are used only to attach the shared SizeChanged handler further down.
-            var _textboxes = new FlowLayoutPanel[]{
-                titleFlowLayoutPanel , artistFlowLayoutPanel , albumFlowLayoutPanel , yearFlowLayoutPanel , trackstrFlowLayoutPanel , discstrFlowLayoutPanel ,
-            genreFlowLayoutPanel , albumartistFlowLayoutPanel , composerFlowLayoutPanel , lyricistFlowLayoutPanel , commentFlowLayoutPanel };
-            var _comboboxes = new ComboBox[]{ titleComboBox , artistComboBox , albumComboBox , yearComboBox , trackstrComboBox ,
-            discstrComboBox , genreComboBox , albumartistComboBox , composerComboBox , lyricistComboBox , commentComboBox };
-            // Union keeps first-seen order and drops duplicates, so this yields the 11 field combo
-            // boxes followed by lyricsComboBox, twelve in all, matching the twelve selection
-            // buttons.
-            var tt = _comboboxes.Union( new ComboBox[]{ lyricsComboBox } ).GetEnumerator();
-
-            SetSelButtons( new Button[]{ m_sel_0_Button , m_sel_1_Button , m_sel_2_Button , m_sel_3_Button , m_sel_4_Button , m_sel_5_Button ,
-            m_sel_6_Button , m_sel_7_Button , m_sel_8_Button , m_sel_9_Button , m_sel_10_Button , m_sel_11_Button } );
-
-            // The enumerator advances once per button, so the buttons pair with combo boxes by
-            // position: m_sel_0 with titleComboBox, up to m_sel_11 with lyricsComboBox; this holds
-            // only if GetSelButtons returns them in the order passed to SetSelButtons.
-            foreach ( var item in GetSelButtons() )
-            {
-                tt.MoveNext();
-                item.Image = ss;
-                item.Text = "";
-                item.Click += selButton_Click;
+            // Each row names the button, combo box and panel of one field, so nothing below pairs
+            // controls by their position in separate lists.
+            var fields = GetTagFieldControls();
+
+            // The buttons are stored in table order, m_sel_0 to m_sel_11.
+            SetSelButtons( fields.Select( _f => _f.SelButton ).ToArray() );
+
+            foreach ( var field in fields )
+            {
+                field.SelButton.Image = ss;
+                field.SelButton.Text = "";
+                field.SelButton.Click += selButton_Click;
 
                 //
-                // Tag;
+                // Tag: the key under which GetTagComboBoxes holds the combo box of this field.
                 //
-                item.Tag = GetTagComboBoxes().First( _t => _t.Value == tt.Current ).Key;
+                field.SelButton.Tag = GetTagComboBoxes().First( _t => _t.Value == field.ComboBox ).Key;
             }
 
             #endregion
 
             #region splitContainer alternative
 
-            // Every field panel feeds the same textboxs_SizeChanged handler.
-            for ( int i = 0; i < _textboxes.Length; i++ )
-            {
-                _textboxes[ i ].SizeChanged += textboxs_SizeChanged;
+            // Every field panel feeds the same textboxs_SizeChanged handler; a field without a
+            // panel is skipped.
+            foreach ( var field in fields.Where( _f => _f.Panel != null ) )
+            {
+                field.Panel.SizeChanged += textboxs_SizeChanged;
             }
 
             pic_layoutTablePanel.SizeChanged += pic_layoutTablePanel_SizeChanged;
@@ -293,6 +314,28 @@
             #endregion
         }
 
+        // The single list of tag fields. A new field needs one row here, naming all its controls.
+        // The table is built on each call, so it must be called after the controls are created.
+        private TagFieldControls[] GetTagFieldControls()
+        {
+            return new TagFieldControls[]
+            {
+                new TagFieldControls( "title", titleComboBox, titleLabel, m_sel_0_Button, titleFlowLayoutPanel ),
+                new TagFieldControls( "artist", artistComboBox, artistLabel, m_sel_1_Button, artistFlowLayoutPanel ),
+                new TagFieldControls( "album", albumComboBox, albumLabel, m_sel_2_Button, albumFlowLayoutPanel ),
+                new TagFieldControls( "year", yearComboBox, yearLabel, m_sel_3_Button, yearFlowLayoutPanel ),
+                new TagFieldControls( "trackstr", trackstrComboBox, trackstrLabel, m_sel_4_Button, trackstrFlowLayoutPanel ),
+                new TagFieldControls( "discstr", discstrComboBox, discstrLabel, m_sel_5_Button, discstrFlowLayoutPanel ),
+                new TagFieldControls( "genre", genreComboBox, genreLabel, m_sel_6_Button, genreFlowLayoutPanel ),
+                new TagFieldControls( "albumartist", albumartistComboBox, albumartistLabel, m_sel_7_Button, albumartistFlowLayoutPanel ),
+                new TagFieldControls( "composer", composerComboBox, composerLabel, m_sel_8_Button, composerFlowLayoutPanel ),
+                new TagFieldControls( "lyricist", lyricistComboBox, lyricistLabel, m_sel_9_Button, lyricistFlowLayoutPanel ),
+                new TagFieldControls( "comment", commentComboBox, commentLabel, m_sel_10_Button, commentFlowLayoutPanel ),
+                // The null is intended: no panel of the lyrics field feeds textboxs_SizeChanged.
+                new TagFieldControls( "lyrics", lyricsComboBox, lyricsLabel, m_sel_11_Button, null )
+            };
+        }
+
         private void AssetItem()
         {
             #region AutoMatchTags 
@@ -335,21 +378,12 @@
 
         private void InsertItem()
         {
-            // The same setup runs for each of the twelve tag fields, passing its name, combo box
+            // The same setup runs for each tag field in table order, passing its name, combo box
             // and label.
-            var rrr = new Action<string, ComboBox, Label>( InitTagLabel );
-            rrr( "title", titleComboBox, titleLabel );
-            rrr( "artist", artistComboBox, artistLabel );
-            rrr( "album", albumComboBox, albumLabel );
-            rrr( "year", yearComboBox, yearLabel );
-            rrr( "trackstr", trackstrComboBox, trackstrLabel );
-            rrr( "discstr", discstrComboBox, discstrLabel );
-            rrr( "genre", genreComboBox, genreLabel );
-            rrr( "albumartist", albumartistComboBox, albumartistLabel );
-            rrr( "composer", composerComboBox, composerLabel );
-            rrr( "lyricist", lyricistComboBox, lyricistLabel );
-            rrr( "comment", commentComboBox, commentLabel );
-            rrr( "lyrics", lyricsComboBox, lyricsLabel );
+            foreach ( var field in GetTagFieldControls() )
+            {
+                InitTagLabel( field.Name, field.ComboBox, field.Label );
+            }
         }
 
         #endregion
